When the character reacts to the sun or moon, and when the scene-16 exit plays, the main character keeps blinking over those animations. The eye bubble already stops the blinking before its own directly played chain, but the sun/moon reaction and the exit do not. Blinking should stay off while these animations play and come back once the character returns to idle.

The scene drives the main character in two ways. Walks go through PlayAnimationOnMainCharacterAndReturnToIdle, which probably manages the idle state and its blinking by itself. The eye bubble, the sun/moon reaction and the exit into scene 17 instead set animations directly on mainCharacterAnimState. Of these three, only the eye bubble calls scenarioController.StopManBlinking before it sets smotrit_vverh and queues ni4ego_ne_ponimayu. It then relies on SetIdleStateForMainCharacter in the completion callback to bring the idle state back, which probably restarts the blinking.

PlayActionNearMoonOrSun has the same shape. It hides the bubbles, sets 16_ay, queues ni4ego_ne_ponimayu and restores idle from that animation's completion callback. It never stops the blinking, though. The exit is worse: the BRANCH9_JUST_CAME case calls SetIdleStateForMainCharacter first, which probably starts the blinking. Later, inside the sunWindow callback, 16_v_ribu is set directly, and nothing stops the blink that idle just started.

Take a click on the sun bubble at the sun point. Right now the blinking started by the last idle keeps running through 16_ay and the delayed ni4ego_ne_ponimayu, and it layers over the reaction's facial animation. With the fix, the blinking stops right after the bubbles are hidden and starts again only when the ni4ego_ne_ponimayu callback calls SetIdleStateForMainCharacter. For the exit with leftEdgeVisited and rightEdgeVisited both true, the character today blinks through all of 16_v_ribu until Activate17Scene. With the fix, the blinking stops just before 16_v_ribu is set. During the window animation the character still blinks, because it is standing idle then, which is correct.

I could route both cases through PlayAnimationOnMainCharacterAndReturnToIdle, but that would not fit either one. The reaction chains two animations with a 5.5 s delay and needs its own callbacks for the reveal and for bringing the bubbles back. The exit must not return to idle at all, since its completion switches to scene 17. Copying the eye bubble's pattern is the smallest change that matches how this scene already handles direct animation chains. In the exit, the call goes inside the window callback and not before sunWindow.Animate, so the character keeps blinking while it is still idle. The doc comment of PlayActionNearMoonOrSun lists what the method does, so it needs the new step.

Repeat clicks on the sun or moon bubble call StopManBlinking again each time. Each such call follows a SetIdleStateForMainCharacter from the previous reaction's callback, so it should be harmless. The reveal logic, the edge flags and the order in which bubbles come back stay as they are. A scene test should click the sun bubble at BRANCH9_SUN_POINT2 and check that blinking is off while 16_ay plays and back on after ni4ego_ne_ponimayu completes. A second test should mark both edges, return to BRANCH9_JUST_CAME, and check that blinking is off once 16_v_ribu starts.

@@ -73,6 +73,10 @@
 					// podnimaet_geroya_v_ribu plays, so the two skeleton animations line up.
 					JalbenorUtils.SetLocalXYToZero(sun.transform);
 					sun.state.SetAnimation(0, "podnimaet_geroya_v_ribu", false);
+					// 16_v_ribu is set directly on the track, so the blinking started by
+					// SetIdleStateForMainCharacter above is stopped first, as the eye bubble
+					// does before its own chain.
+					scenarioController.StopManBlinking();
 					mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "16_v_ribu", false);
 
 					JalbenorAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "16_v_ribu", ()=> {
@@ -189,14 +193,17 @@
 	}
 
 	/// <summary>
-	/// Hides the bubbles, fires au_solnze or au_luna as a sound event, plays 16_ay and queues
-	/// ni4ego_ne_ponimayu to start 5.5 s later. The reveal happens only when 16_ay completes and
-	/// only once per skeleton. Repeat clicks replay the character reaction but skip the reveal.
-	/// Bubbles come back after ni4ego_ne_ponimayu completes.
+	/// Hides the bubbles, stops the blinking, fires au_solnze or au_luna as a sound event, plays
+	/// 16_ay and queues ni4ego_ne_ponimayu to start 5.5 s later. The reveal happens only when 16_ay
+	/// completes and only once per skeleton. Repeat clicks replay the character reaction but skip
+	/// the reveal. Bubbles and the idle state come back after ni4ego_ne_ponimayu completes.
 	/// </summary>
 	private void PlayActionNearMoonOrSun(bool isSun) {
 
 		scenarioController.HideActiveBubbles();
+		// The reaction is set directly on the track like the eye bubble chain, so the blinking
+		// is stopped here and resumes with SetIdleStateForMainCharacter in the callback below.
+		scenarioController.StopManBlinking();
 
 		SpineAnimationUtils.PlaySoundByEventName (mainCharacterAnimState, isSun ? "au_solnze" : "au_luna", 2);
 		mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "16_ay", false);
